Toggling a permission by bit number only works while its mask bit is on. For a masked-out bit every toggle reports true and leaves the stored bit set, so a permission switched on by mistake cannot be toggled off again before saving. A toggle should flip the stored bit and report its new state, whatever the mask says. The bit-number methods should also cope with numbers that have no stored bit, as the TYPE check already does: report not granted, change nothing, and not fail. Effective permission results for valid bits must stay the same.

The fault sits in setToggleAuthority. It computes the new value as the opposite of isHaveAuthority, and isHaveAuthority answers a different question from the one a toggle needs. It says whether the permission is in force, which takes both the mask bit and the data bit. The toggle then writes through setHaveAuthority, which touches only the data array. So it decides from one thing and writes to another, and the two agree only while the mask bit is 1.

When the mask bit is 0, isHaveAuthority returns false before it looks at the data at all. The negation is therefore always true, setHaveAuthority always sets the bit, and the method always returns true. The comment above the method even describes this as its behaviour. But a toggle that can only go one way is not a toggle, and I treat that comment as a description of the defect rather than as a contract worth keeping.

Bit 36 shows it well. It lives in byte 4, bit 4, so its single-bit value is 0x10. Say the mask byte is 0x00 and the data byte is 0x00. The first call today sets the data byte to 0x10 and returns true, which is right. The second call sees false from isHaveAuthority again, ORs 0x10 into 0x10, and returns true. The byte stays at 0x10 however many times it is called.

With the toggle reading the stored bit, the first call still gives 0x10 and true. The second finds the data bit set, so is_have becomes false, setHaveAuthority computes 0x10 & 0xEF, the byte goes back to 0x00, and the caller gets false. With the mask byte at 0xFF both old and new logic produce this same sequence, because there isHaveAuthority and the data bit are the same thing. Only masked-out bits behave differently.

This matters because the masked-out state is easy to reach. The mask field starts as a fresh byte array, so all its bits are 0 until something fills it. The permission level setup form creates a default-permission object with the plain constructor, toggles bits in it, and also calls setAuthorityData(null, null) on its other object, which probably leaves the mask at zero too. Whether the form always loads a full mask before the first click still has to be checked, but the class should not depend on that.

The same form saves what getAuthorityData returns, and that is the data array with no mask applied. So a bit stuck at 1 is not merely a display matter: it goes along with the next save. This also tells me which state a toggle should be about. The thing being edited and saved is the stored bit, and the mask only limits what counts when a permission is queried. I want the comments on the mask and on getAuthorityData to say this plainly.

I could instead make setToggleAuthority switch the mask bit on as well, so that isHaveAuthority would agree with it afterwards. I reject that. The mask is a separate limit on what can count, and changing it as a side effect of a click would alter the meaning of the object. Refusing to toggle a masked-out bit is no better: the first toggle works today and returns true, and a caller may rely on preparing data before a mask is set.

Once the toggle reads the data array directly, it needs a way to look at a single bit without the mask. Today the byte and bit arithmetic for reading is written out in isHaveAuthority and again in isHaveMask. A third copy would be poor, so I put the reading into one small private helper, isBitSet, which takes the array. isHaveAuthority still checks the mask first and then the data, so its result for a valid bit number is unchanged.

The other half of the problem is a bit number with no stored bit. The TYPE overload already decides this case: anything outside 0 to 319 counts as not granted. The int methods do not. They index straight into the array, so bit 320 gives byte_pos 40 on a 40-byte array and an IndexOutOfRangeException. The comment on the length constant says bit numbers also come from the permission tree and that permissions can be added while the application runs, so a number past the end is a plausible input and not only a programming slip.

Negative numbers are inconsistent too. For -8 the division gives -1 and the index fails. For -1 the division gives 0 and the remainder is -1; C# uses only the low five bits of the shift count, so the shift is by 31, the read comes out as 0 and, in an unchecked context, the write changes nothing. The toggle then reports true although no bit has been set. The present comment, which says any negative number makes the index fail, is therefore not accurate for -1 to -7.

I take the TYPE rule as the one rule for all of them. A private range check, isBitInRange, sits beside the reading helper, which calls it, so both query methods return false out of range. The TYPE overload can then simply pass its number on, and its answers stay as they are. setHaveAuthority returns without writing, and setToggleAuthority returns false, which is the honest state of a bit that cannot be stored.

Ignoring the write silently deserves a moment of doubt, since an exception would make an overlong permission tree obvious. But setHaveAuthority returns void and callers pass checkbox states into it, and the user permission form consults isHaveMask, which will now answer false for such a number. The toggle also gives its caller false to show. Growing the arrays on demand is not an option I want here, because the length is shared with the permission level class and probably with what is saved. The length comment should state the rule.

For callers, signatures stay as they are. The level setup form gets the real new state from both of its toggles. Its following check with isHaveAuthority still answers false for a masked-out bit even after the data bit is set, exactly as now, because that question is about effective permission. The one visible difference there is that a second toggle on such a bit yields false and clears it, which is what is wanted.

Tests should pin the toggle with a zero mask: two calls on bit 36 return true then false and leave byte 4 at 0x00, with the mask untouched. The same pair with a full mask guards the unchanged path. A neighbouring bit in the same byte should survive both calls. For the range, 319 must still set and read back under a full mask, while 320, -1 and -8 return false from both queries and from the toggle, and neither setting nor toggling them alters any byte of the data.

@@ -13,14 +13,17 @@
     {
         /// <summary>
         /// 40 bytes give 320 bits, so every TYPE value must stay below 320, and bit numbers loaded
-        /// from the permission tree must stay below that limit as well. Raising the length also
-        /// changes the size of the permission arrays in ObjCompanyUserAuthorityLevel.
+        /// from the permission tree must stay below that limit as well. A bit number outside 0 to
+        /// 319 has no stored bit: it reads as not granted and cannot be set. Raising the length
+        /// also changes the size of the permission arrays in ObjCompanyUserAuthorityLevel.
         /// </summary>
         public const int AUTHORITY_DATA_LEN = 40;//*8==320//권한gui에 추가하는 항목이 320개를 넘어가면 m_authority_data[], m_authority_mask[] 배열길이를 늘려줘야 함 //앱운영 중에도 권한 추가 가능한 구조반영.
 
         /// <summary>
         /// A bit here must be 1 before the matching bit in m_authority_data counts, so a zero byte
-        /// turns off all eight permissions it covers.
+        /// turns off all eight permissions it covers. The mask only limits which permissions are
+        /// in force. It does not stop a bit in m_authority_data from being set, cleared or
+        /// toggled.
         /// </summary>
         public byte[] m_authority_mask = new byte[AUTHORITY_DATA_LEN];//0 : unmasking, 권한비트 복호화된 상태로 저장
         public byte[] m_authority_data = new byte[AUTHORITY_DATA_LEN];//0 : secure masking, 권한 비트 마스킹 진행하지 않은 상태로 저장
@@ -207,7 +210,8 @@
             }
         }
         /// <summary>
-        /// Returns the live array, so changes a caller makes to it change this object.
+        /// Returns the live array, so changes a caller makes to it change this object. The mask is
+        /// not applied, so a masked-out bit is returned just as it is stored.
         /// </summary>
         public byte[] getAuthorityData()
         {
@@ -215,18 +219,12 @@
         }
         public bool isHaveAuthority( TYPE _authority_type )
         {
-            int type_num = (int)_authority_type;
-            // Bits 0 to 319 are accepted. Any TYPE value outside that range is treated as not
-            // granted rather than indexing past the array.
-            if( 0 > type_num || 8 * m_authority_data.Length <= type_num)
-            {
-                return false;
-            }
-            return isHaveAuthority(type_num);
-        }
-        /// <summary>
-        /// Has no range check of its own. A bit number of 320 or more, or a negative one, makes the
-        /// array index fail.
+            return isHaveAuthority((int)_authority_type);
+        }
+        /// <summary>
+        /// Tells whether the permission is in force, which needs both the mask bit and the data
+        /// bit. A bit number outside 0 to 319 is treated as not granted rather than indexing past
+        /// the array.
         /// </summary>
         public bool isHaveAuthority(int _bit_num)
         {
@@ -236,24 +234,27 @@
             {
                 return false;
             }
-            int byte_pos = _bit_num / 8;
-            int bit_pos = _bit_num % 8;
-            int have_bit = ((m_authority_data[byte_pos] >> bit_pos) & 0x01);
-            return 1 == have_bit;
-        }
+            return isBitSet(m_authority_data, _bit_num);
+        }
+        /// <summary>
+        /// Looks at the mask array alone. A bit number outside 0 to 319 has no mask bit, so the
+        /// result is false.
+        /// </summary>
         public bool isHaveMask( int _bit_num )
         {
-            int byte_pos = _bit_num / 8;
-            int bit_pos = _bit_num % 8;
-            int have_bit = ((m_authority_mask[byte_pos] >> bit_pos) & 0x01);
-            return 1 == have_bit;
+            return isBitSet(m_authority_mask, _bit_num);
         }
         /// <summary>
         /// Changes only the data array. Setting a bit whose mask bit is 0 has no effect on
-        /// isHaveAuthority.
+        /// isHaveAuthority. A bit number outside 0 to 319 has nowhere to be stored, so the call
+        /// changes nothing.
         /// </summary>
         public void setHaveAuthority(int _bit_num, bool _is_have )
         {
+            if (false == isBitInRange(m_authority_data, _bit_num))
+            {
+                return;
+            }
             int byte_pos = _bit_num / 8;
             int bit_pos = _bit_num % 8;
             byte src_byte = m_authority_data[byte_pos];
@@ -271,14 +272,43 @@
             m_authority_data[byte_pos] = des_byte;
         }
         /// <summary>
-        /// The new value is the opposite of the effective permission, mask included. A masked-out
-        /// bit therefore always becomes set, and the method returns true.
+        /// Flips the stored data bit and returns its new state. The mask is not consulted, so a
+        /// masked-out bit can be switched off again as well as on, although isHaveAuthority keeps
+        /// returning false for it. A bit number outside 0 to 319 changes nothing and returns false.
         /// </summary>
         public bool setToggleAuthority(int _bit_num)
         {
-            bool is_have = (false == isHaveAuthority(_bit_num));
+            if (false == isBitInRange(m_authority_data, _bit_num))
+            {
+                return false;
+            }
+            // isHaveAuthority is not used here: it returns false for every masked-out bit, which
+            // would set the bit on each call and never clear it.
+            bool is_have = (false == isBitSet(m_authority_data, _bit_num));
             setHaveAuthority(_bit_num, is_have);
             return is_have;
         }
+        /// <summary>
+        /// True when the array holds a bit with this number. 40 bytes hold bits 0 to 319.
+        /// </summary>
+        private static bool isBitInRange(byte[] _bits, int _bit_num)
+        {
+            return 0 <= _bit_num && _bit_num < 8 * _bits.Length;
+        }
+        /// <summary>
+        /// Reads one bit of one array, without combining mask and data. A bit the array does not
+        /// hold reads as 0.
+        /// </summary>
+        private static bool isBitSet(byte[] _bits, int _bit_num)
+        {
+            if (false == isBitInRange(_bits, _bit_num))
+            {
+                return false;
+            }
+            int byte_pos = _bit_num / 8;
+            int bit_pos = _bit_num % 8;
+            int have_bit = ((_bits[byte_pos] >> bit_pos) & 0x01);
+            return 1 == have_bit;
+        }
     }
 }
